When the transfer order's allocations load but the request for available serials fails, the pick list stays empty. The items are already loaded, because a search filters them and they appear, yet the table shows nothing until the user types. If the serial request reports that the device is offline, freshly fetched online items are also thrown away and replaced with the offline copy. Once the allocations are in, they should always be shown. A failed serial request should only leave the serials missing, as the offline path already does, and should not hide or replace the rows.

Today LoadDataListAsync awaits both tasks that the constructor started, one after the other, inside a single try. It sets `_Items = await _AsyncAction` and then `_AvailableSerials = await _AsyncSerialAction`. Only after both awaits does it number ColorIndex and hand `_Items` to the table on the main thread. The outer try has two handlers. One catches OfflineException and reloads everything from local storage. The other catches Exception and only carries the comment "//Do nothing".

That order couples the rows to the serials, and the rows have no reason to depend on them. Suppose the allocation request succeeds and the serial request throws something other than OfflineException. Then `_Items` is already assigned, but the numbering loop and the ItemsSource assignment never run. The generic catch swallows the error, and the table keeps the empty list set at the top of the method. The state is now inconsistent. SearchOrderItems works on `_Items`, so the first search shows rows that the plain list never showed.

The second case is quieter. If the serial request throws OfflineException after the allocations arrived online, control jumps to the offline handler. That handler overwrites `_Items` with `GetOfflineTransferOrderItems`, so good online data is replaced by a possibly older local copy, only because of the serials.

The offline handler already follows the rule I want. It numbers and shows the items first, then loads serials in their own try and falls back to null on failure, and its comment says exactly that. I will bring the online path in line with it. After the allocations are awaited, they are numbered and shown at once. Only then are the serials loaded, through a small helper that awaits `_AsyncSerialAction`. On OfflineException the helper falls back to the offline serial lookup. On any other failure it returns null.

The offline serial lookup with its null fallback is now needed in two places: the offline handler and the helper. So I will move it into a second small private method, and the offline handler's inner try/catch collapses to one call. I prefer this to wrapping the second await in its own try inside LoadDataListAsync. That would copy the offline fallback a third time and leave the method harder to read than it already is. I am also not reordering the two awaits. Awaiting serials first would keep the same coupling.

Worked example, for an order with three allocations whose serial request fails with a server error. Under the present lines `_Items` holds three entries, ItemsSource is the empty list, AvailableSerials stays null, and nothing is visible. Under the new lines ItemsSource gets the three rows with ColorIndex 0, 1 and 2, and AvailableSerials is null. Now take the case where the serial request throws OfflineException. At present the rows come from offline storage. With the new code the three online rows stay, and AvailableSerials comes from `GetAvailableOfflineTransferOrderSerials`, or null if that lookup fails too.

Some edge cases. If the allocation request itself throws OfflineException, nothing changes: the offline handler runs as before, and `_AsyncSerialAction` is simply never awaited, as today. If the allocation request fails some other way, the generic catch still leaves the table empty, and I will reword its comment to say that only an items failure reaches it now. The final BeginInvokeOnMainThread that ends the refresh still runs on every path. The comment above the ItemsSource assignment should talk about the await rather than the awaits. A null AvailableSerials is not new for callers. The page probably indexes `AvailableSerials[itemKey]` and already has to cope with the null that the offline path produces, but that still has to be checked in the picking code.

A test should fake the serial task as faulted with a generic exception and check two things: ItemsSource equals the loaded allocations, and AvailableSerials is null. A second case should fault the serial task with OfflineException and assert that `_Items` is still the online list, not the offline one. A third should check that a faulted allocation task still leaves the table empty and not refreshing.

@@ -57,7 +57,6 @@
         try
         {
             _Items = await _AsyncAction;
-            _AvailableSerials = await _AsyncSerialAction;
             // ColorIndex follows each item's position in the visible list; filtering and clearing
             // renumber it the same way.
             for (int i = 0; i < _Items.Count; i++)
@@ -65,11 +64,14 @@
                 _Items[i].ColorIndex = i;
             }
             // ItemsSource is assigned on the main thread because this method may resume on a
-            // background thread after the awaits.
+            // background thread after the await.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _Table.ItemsSource = _Items;
             });
+            // Serials are awaited only after the rows are shown, so a serial failure never hides
+            // or replaces items that did load.
+            _AvailableSerials = await LoadAvailableSerialsAsync();
         }
         catch (OfflineException)
         {
@@ -85,18 +87,12 @@
             {
                 _Table.ItemsSource = _Items;
             });
-            try
-            {
-                _AvailableSerials = CustomerOrderPickDataAccess.GetAvailableOfflineTransferOrderSerials(_TransferOrderId);
-            }
-            catch (Exception)
-            {
-                _AvailableSerials = null;
-            }
+            _AvailableSerials = LoadOfflineSerials();
         }
         catch (Exception)
         {
-            //Do nothing
+            // Only a failed items request reaches here; the table stays empty and the refresh
+            // indicator is still stopped below.
         }
         // Runs on every path, including failures, so the refresh indicator always stops.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -104,6 +100,38 @@
             while (_Table.IsRefreshing) { _Table.EndRefresh(); }
 
         });
+    }
+
+    /// <summary>
+    /// Awaits the serial request started in the constructor. When offline the serials come from
+    /// local storage; any other failure leaves them null.
+    /// </summary>
+    private async Task<Dictionary<Tuple<int, int>, List<Serial>>> LoadAvailableSerialsAsync()
+    {
+        try
+        {
+            return await _AsyncSerialAction;
+        }
+        catch (OfflineException)
+        {
+            return LoadOfflineSerials();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private Dictionary<Tuple<int, int>, List<Serial>> LoadOfflineSerials()
+    {
+        try
+        {
+            return CustomerOrderPickDataAccess.GetAvailableOfflineTransferOrderSerials(_TransferOrderId);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
